The host can write vector arguments and members only as Vector3. A Vector2 member or method parameter, such as a UI position or size, cannot be set or called from a command line. It fails with a cast error. Vector2 values should be accepted as "x,y".

Convert turns argument text into a parameter or member type. It handles strings, enums, GameObjects, components and Vector3, the last written as comma-separated numbers with no spaces. Every other type falls through to System.Convert.ChangeType. Vector2 is not IConvertible, so a value like "10,20" meant for a Vector2 throws InvalidCastException. The catch only rewords FormatException, so Execute prints the runtime's generic cast message. UI code, anchored positions and drag-style inputs are full of Vector2 values, so this is a real gap for "set", "call" and list element writes. All three reach Convert.

I want Vector2 to use the same "x,y" form as Vector3, read in the invariant culture. Both vector branches then need the same split-and-parse step. I am moving that into a small helper, Numbers, instead of copying the LINQ line, so the two forms cannot drift apart. I am not routing Vector2 through Vector3, for example by padding a third number. A Vector3 would still fail to box into a Vector2 parameter, because reflection does not apply Unity's implicit conversions.

Behaviour stays close to the Vector3 branch on purpose. Too few numbers throws IndexOutOfRangeException, which Execute reports as an error line. Extra numbers after the last one used are ignored, just as Vector3 already ignores a fourth. A bad number still throws FormatException from float.Parse inside the helper. That happens before the try block, so the message stays the runtime's, the same as for Vector3 today. Vector3 conversion is unchanged, and its comment stays true.

For example, setting a Vector2 member to "10,20" gives an "error:" line with the cast message today, and new Vector2(10, 20) afterwards. "0.5" alone gives IndexOutOfRangeException in the new Vector2 branch. A test should set a Vector2 member through "set" and read it back with "get". It should also check that a one-number value yields an error line and does not stop the host.

@@ -193,8 +193,15 @@
         {
             // Vectors are written as "1,2.5,0" with no spaces, because the command line is split
             // on spaces. Fewer than three numbers throws IndexOutOfRangeException.
-            var v = text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            var v = Numbers(text);
             return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Vector2))
+        {
+            // The same form with two numbers, e.g. "0.5,1". Fewer than two numbers throws
+            // IndexOutOfRangeException, and any numbers after the second are ignored.
+            var v = Numbers(text);
+            return new Vector2(v[0], v[1]);
         }
         try
         {
@@ -206,6 +213,12 @@
         {
             throw new ArgumentException("'" + text + "' is not a " + type.Name + " for " + what);
         }
+    }
+
+    /// <summary>Comma-separated numbers in the invariant culture, as vectors are written.</summary>
+    static float[] Numbers(string text)
+    {
+        return text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
     }
 
     static object GetPath(object target, string[] path)
